A player outside placement who drops from a match can lose wildly different amounts depending on how their team finishes. If the team loses, the usual limit of 10 applies before the penalty is doubled, so dropping costs at most 20. If the team wins without them, the whole gain is doubled and taken away with no limit, so an upset win worth 40 costs the dropper 80. Dropping should never cost such a player more than 20, whichever side they were on. Placement players, smaller penalties and players who stay should get the results they get today.

The rating loss for a player outside placement is limited when the raw calculation is read back. If `adjusted - original` is below -10, the new rating becomes the original minus 10. That test only looks at drops, which is right at that point, because a gain has nothing to limit. The trouble comes later, when a dropped player's gain is turned into a loss and the limit is never consulted again.

In the branch for `update.stats.dropped`, the change is doubled and, if it is positive, negated. For a player on the losing side the change has already been held to -10, so the doubled figure is at most 20. For a player on the winning side the change is a gain of any size, and it becomes a loss of twice that size. The two cases share a branch and a purpose, but only one of them is bounded.

Take a player outside placement rated 1500 whose team wins and whose calculated rating is 1540. Today the adjustment is 80, flipped to -80, and they end at 1420. Had the same player dropped from a losing team with a calculated 1480, the limit would give 1490, the doubling would give -20, and they would end at 1480. Leaving a team that goes on to win an upset is therefore punished four times as hard as leaving one that loses, and the penalty grows with how well the team does. With the limit applied to the flipped change, the first case becomes -40, then -10, then -20, which also lands on 1480. The second case is unchanged.

I want the limit to go on before the doubling and not after it. Clamping the final adjustment to -10 would also bound the winning side, but it would cut the existing penalty for losing droppers from 20 to 10 and make dropping no worse than a heavy loss. Clamping gains in the earlier pass is wrong too, since that pass also covers winners who stay, and they should keep their full gain. So the dropped branch is the place: treat the change as a loss of its own size, limit it, then double it.

That means the same rule is needed twice, including its exemption for `League.Type.Placement`. I would sooner state it once than repeat the league check and the -10 in the dropped branch, where the two could drift apart. A small private helper, `LimitLoss`, takes the profile and a change and returns the change unaltered for placement players, or no lower than -10 for everyone else. `FLAT_WIN_SIZE` moves from a local inside the loop to a class constant so the helper can use it. The earlier pass then asks the helper whether the change was limited, and keeps its debug message and its handling of deviation and volatility.

Small changes must not move. A winner who drops with a gain of 4 loses 8 today and still loses 8, because -4 is above the limit. A change of zero still costs nothing. A placement player who drops after a gain of 100 still loses 200, since the helper leaves them alone; placement ratings are probably meant to swing widely, and the present limit exempts them deliberately. The loss on the record is still counted for every dropped player.

The summary at the top says dropped players get a doubled penalty without saying how the limit relates to it, so I will spell out the order there. `Update` keeps its signature, so the service that passes in the request's match type and the tests that run ranked matches call it as before. Any existing test that expects the full doubled gain for a dropped winner would need its number revisited, which still has to be checked.

A test should pin the winning dropper outside placement with a calculated gain above 10 and expect exactly 20 off the old rating. Beside it belong a losing dropper with a capped loss, also at 20, a dropper with a gain under 10 who loses exactly twice that gain, and a placement dropper whose loss stays at twice the full gain. A winner who stays in the same match should keep the whole gain, which guards against the limit leaking into the earlier pass.

@@ -3,7 +3,8 @@
  * by playerId, lifetime totals are added, and players are split into winners and losers. Ranked or
  * unranked matches with at least one of each then go through a Glicko-2 team calculation. The raw
  * result is then reshaped: non-placement players lose at most 10 from the calculation, dropped
- * players get a doubled penalty, one tie case keeps the old rating, and every rating is floored at
+ * players lose twice the size of their change whether their team won or lost, with the same limit of
+ * 10 applied before the doubling, one tie case keeps the old rating, and every rating is floored at
  * 200. UpdateRank and the records are written last. updateDb, keyed by playerId, ties each profile
  * to its stats and calculation across these passes.
  */
@@ -22,6 +23,12 @@
         /// </summary>
         const int RATING_LOWER_BOUND = 200;
 
+        /// <summary>
+        /// Lowest rating change a single match may give a player outside placement. Dropped players
+        /// pay double, so their change can reach twice this value.
+        /// </summary>
+        const int FLAT_WIN_SIZE = -10;
+
         public class UpdateEntry
         {
             public Profile profile;
@@ -103,11 +110,12 @@
                         // A drop in the calculation is capped at 10 for non-placement players.
                         // Going from 1500 to 1480 is a change of -20, below -10, so 1490 is stored
                         // instead, keeping the new deviation and volatility.
-                        int FLAT_WIN_SIZE = -10;
-                        if ( profile.currentLeague != League.Type.Placement && adjusted - original < FLAT_WIN_SIZE )
+                        double change = adjusted - original;
+                        double limited = LimitLoss( profile, change );
+                        if ( limited > change )
                         {
                             logger.Debug( "---- ADJUSTING RATING TO FLAT -10 " + profile.playerId + " " + adjusted.ToString() + " vs " + original.ToString() );
-                            calc.newRating = new Rating( calculator, calc.originalRating.GetRating() + FLAT_WIN_SIZE, calc.newRating.GetRatingDeviation(), calc.newRating.GetVolatility() );
+                            calc.newRating = new Rating( calculator, original + limited, calc.newRating.GetRatingDeviation(), calc.newRating.GetVolatility() );
                         }
 
                         updateDb[calc.playerId].calc = calc;
@@ -148,9 +156,11 @@
                         // losers will only suffer decreases
                         if ( update.stats.dropped )
                         {
-                            double adjustment = ( update.calc.newRating.GetRating() - update.calc.originalRating.GetRating() ) * 2;
-                            if ( adjustment > 0 )
-                                adjustment = -adjustment;
+                            // A gain from the team winning anyway counts as a loss of the same size.
+                            // It has not been limited yet, so the limit goes on here, before the
+                            // doubling. A gain of 40 costs a non-placement player 20, not 80.
+                            double change = update.calc.newRating.GetRating() - update.calc.originalRating.GetRating();
+                            double adjustment = LimitLoss( update.profile, -System.Math.Abs( change ) ) * 2;
                             update.calc.newRating = new Rating( calculator, update.calc.originalRating.GetRating() + adjustment, update.calc.newRating.GetRatingDeviation(), update.calc.newRating.GetVolatility() );
 
                             ++record.loss;
@@ -183,6 +193,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps a rating change from falling below FLAT_WIN_SIZE. Placement players are exempt, and
+        /// gains pass through as they are.
+        /// </summary>
+        private static double LimitLoss( Profile profile, double change )
+        {
+            if ( profile.currentLeague == League.Type.Placement )
+                return change;
+
+            return System.Math.Max( FLAT_WIN_SIZE, change );
         }
 
         private static List<Ranking.PlayerCalculation> GeneratePlayerCalcs( RatingCalculator calculator, List<Profile> profiles, MatchType matchType )
